An ink tank history record is awkward to read once it has been marshaled in. The material id and material revision come back as fixed-length character arrays, so turning one into a string drags its terminator and padding along, and a comparison with a plain id fails. The ink revision is two loose bytes, stored minor first, which is easy to print backwards or compare wrongly. Each history record should offer its material id and revision as clean text, and its ink revision as one comparable major.minor value. The record's marshaled size and existing fields must stay exactly as they are.

Today `inkTankHistory_t` is a pure layout description. `sMaterialID` and `sMaterialRev` are `char[]` fields marshaled as `ByValArray`, with sizes taken from the two TOTAL_FIELD_LEN members, 8 and 4. That is right for getting the bytes across, but whoever wants the id as a word has to know how the field is padded and do the conversion personally.

The obvious conversion is the wrong one. If the field holds A, B, 1, 2 and then four NULs, `new string(record.sMaterialID)` gives an eight-character string whose last four characters are NUL. It may look like AB12 on screen, yet it is not equal to "AB12", and its length is 8. With the new member the same field reads as "AB12", length 4.

The ink revision has a quieter trap. `ui8InkDevMinorRevNum` comes before `ui8InkDevMajorRevNum`, so reading the fields in declaration order gives the revision back to front. With a minor of 10 and a major of 3, a caller who follows the layout writes 10.3. A caller who gets the order right but compares text finds that "3.10" sorts before "3.9". I want one value that is in the right order and also compares numerically.

The knowledge needed for all this already belongs to this type. The comment on `InkTankDefs` says each TOTAL_FIELD_LEN is one more than its STR_LEN, so the text is at most 7 or 3 characters and the last element is left for the terminator. I therefore put the readings on the struct itself, as `MaterialID`, `MaterialRev` and `InkDevRevision`, where the field lengths and the byte order are already settled.

I considered marshaling the two fields as `ByValTStr` strings, which would do the trimming for free. That changes the type of two public fields, and any code that writes to their elements or assigns a `char[]` would stop compiling. Get-only properties beside the fields avoid that. They have no backing storage, so sequential layout still sees the same fields in the same order, and the struct stays at the 32 bytes its comment states. This matters because the record is probably embedded in a larger marshaled one, where a size shift would move everything after it.

For the text, both properties go through one private helper, `FieldText`. It looks for the first NUL within the STR_LEN limit and returns what comes before it. Stopping at the first NUL, and not merely trimming NULs from the end, matters when a short id has been written over a longer one: A, B, NUL, X, Y, NUL, NUL, NUL should read as "AB", while trimming the end would leave "AB", a NUL and "XY". I leave spaces alone, since nothing here says they are padding, and silently dropping them could hide a real difference between two ids.

The limit handles a field with no terminator. If all eight elements of `sMaterialID` hold A to H, the helper finds no NUL in the first seven and returns "ABCDEFG". The eighth element is the terminator's slot, so I do not treat its content as text. The same rule gives at most three characters for `sMaterialRev`. The helper also takes the smaller of the limit and the actual array length, because the fields are public and managed code may assign a shorter array than the marshaler would.

A record created in managed code with `new inkTankHistory_t()` has null arrays, since `new` does not fill them. Both text properties return an empty string there, the same as for a field whose first character is NUL. To a reader the two cases mean the same thing: no material has been recorded. A caller who must tell them apart still has the raw field.

For the revision I return `System.Version`, built from the major and then the minor byte. It prints 3.10 for the earlier example and ranks that above 3.9, which a formatted string would not do. Two bytes are always valid arguments, so the property cannot throw, and an all-zero record simply gives 0.0. `Version` sits in the `System` namespace, so no further import is needed. The comments on the lengths, the struct and the minor byte should mention the new readings, so that the layout rule and its interpretation stay together.

A test should first pin `Marshal.SizeOf` for the struct at 32, because that is the promise most worth protecting. Then it should cover a padded id, an id with leftovers after its first NUL, a field with no NUL at all, a default record, and a revision with major 3 and minor 10 compared against 3.9. A round trip through unmanaged memory would also confirm that the properties read what the marshaler delivers and not only arrays built by hand.

@@ -3,6 +3,8 @@
  * mediaType, misMaintStats and jobIntervalType each start at 0 and end with a member equal to the
  * count of those before it. SmartAgentDataStruct uses those last members as marshaled array
  * lengths, so inserting a member changes that record's size.
+ * inkTankHistory_t also gives its material id, material revision and ink revision as ready-to-use
+ * values. They are computed from the fields on each read and are not part of the marshaled layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// Each TOTAL_FIELD_LEN is one more than its STR_LEN, 7 + 1 = 8 and 3 + 1 = 4, and sizes the
-    /// char arrays in inkTankHistory_t.
+    /// char arrays in inkTankHistory_t. STR_LEN is the most text a field can hold, the last element
+    /// being left for the terminator, and limits what MaterialID and MaterialRev return.
     /// </summary>
     public enum InkTankDefs {
         INK_TANK_MATERIAL_REV_STR_LEN = 3,
@@ -78,7 +81,8 @@
 
     /// <summary>
     /// Under the default ANSI character set each char marshals as one byte, so the struct is 32
-    /// bytes: two UInt32s, eight bytes, one UInt32, then 8 and 4 chars.
+    /// bytes: two UInt32s, eight bytes, one UInt32, then 8 and 4 chars. The properties after the
+    /// fields have no storage of their own, so they do not count towards that size.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct inkTankHistory_t {
@@ -87,6 +91,9 @@
 	    public byte ui8TankId;
         public byte ui8TankTypeTgtCode;
         public byte ui8InkTankOemCode;
+        /// <summary>
+        /// Stored ahead of the major number. InkDevRevision gives the two in major.minor order.
+        /// </summary>
         public byte ui8InkDevMinorRevNum;
         public byte ui8InkDevMajorRevNum;
         public byte ui8ProductionFacilityCode;
@@ -100,6 +107,49 @@
         public char[] sMaterialID;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)InkTankDefs.INK_TANK_MATERIAL_REV_TOTAL_FIELD_LEN)]
         public char[] sMaterialRev;
+
+        /// <summary>
+        /// sMaterialID as text, without its terminator and padding. Empty if no id is recorded.
+        /// </summary>
+        public string MaterialID {
+            get {
+                return FieldText(sMaterialID, InkTankDefs.INK_TANK_MATERIAL_ID_STR_LEN);
+            }
+        }
+
+        /// <summary>
+        /// sMaterialRev as text, without its terminator and padding. Empty if no revision is recorded.
+        /// </summary>
+        public string MaterialRev {
+            get {
+                return FieldText(sMaterialRev, InkTankDefs.INK_TANK_MATERIAL_REV_STR_LEN);
+            }
+        }
+
+        /// <summary>
+        /// The ink revision as major.minor. Compares by number, so 3.10 is later than 3.9.
+        /// </summary>
+        public Version InkDevRevision {
+            get {
+                return new Version(ui8InkDevMajorRevNum, ui8InkDevMinorRevNum);
+            }
+        }
+
+        /// <summary>
+        /// Returns the characters before the first NUL, and never more than maxLen of them.
+        /// The array is null in a record that was created in managed code and not marshaled.
+        /// </summary>
+        private static string FieldText(char[] field, InkTankDefs maxLen) {
+            if (field == null) {
+                return string.Empty;
+            }
+            int limit = Math.Min(field.Length, (int)maxLen);
+            int length = Array.IndexOf(field, '\0', 0, limit);
+            if (length < 0) {
+                length = limit;
+            }
+            return new string(field, 0, length);
+        }
     }
     #endregion SmartAgent Ink Tanks
 }
